The Setup Communication dialog accepts anything on Apply. If the port cannot be opened, the dialog still closes and the settings are saved. The only sign of the problem comes later, when every send fails. A device address longer than one character, or an empty one, is stored and then breaks every frame sent to the pump. The port list is read only once, so an adapter plugged in later never appears in it.

On Apply, the dialog should check its entries, open the port, confirm that the pump answers, and say plainly what is wrong. Settings that fail should only be saved if the user chooses to keep them. The port list should be current each time the dialog is shown.

Today the dialog is a thin holder for three values. The port combo is filled once in the constructor from SerialPort.GetPortNames(). InitDeviceCom copies the address into devAddr, closes the port if it is open, sets port name, baud rate and timeouts, and opens it. Any exception is swallowed, and the comment says the port stays closed and each send then reports its failure. buttonApply_Click calls InitDeviceCom, then MainForm.UpdateSetupFile(), then Hide(), with no condition. So Apply always saves and always closes the dialog, whatever happened.

That causes three separate failures that all come from the same gap.

First, a port that does not exist or is taken by another program never produces a message. Take port "COM9" with no such device. Open throws, the catch discards the reason, the dialog vanishes, and the setup file now holds COM9. The user learns of it only when a command comes back with Execption set, and even then without the reason.

Second, nothing checks the address. The frame is "/", then the address character, then the command, then CR. With an address of "12" and command "Q", the line sent is "/12Q\r". The pump reads '1' as its address and "2Q" as the command, which is wrong and hard to spot. An empty address sends "/Q\r", and the pump would take 'Q' as an address. Since MainForm stores whatever GetDevAddr returns, the mistake survives a restart.

Third, the port list is read once, when MainForm builds its static FormComSetup instance. Because MainForm shows that same instance again and FormClosing only hides it, a USB adapter plugged in after program start never shows up in the dropdown.

I want Apply to do three things in order: check the entries, open the port, and ask the pump whether it is there. If any step fails, the user gets the reason.

For the entries, a private check returns a message or null. A port name that is empty or only whitespace is rejected. A baud rate with no selected item is rejected, since GetBaudRate would turn null into 0 and the open would fail with a less helpful message. The address must be exactly one character. It must also not be whitespace, a control character, or "/", because "/" starts a frame. I keep GENERAL_CALL valid and name it in the message, so users know "_" addresses every pump.

For the open, InitDeviceCom keeps its behaviour: it never throws, and a failure still leaves the port closed. Now it records the exception message in a new portError field and returns whether the port opened. Changing void to bool is compatible with MainForm, which calls it as a plain statement at startup and can keep ignoring the result. I also update its header comment to say it returns the outcome.

For the pump check, I send "Q" to the applied address and read one answer with ReadAnswer, exactly as the polling loop in SendStrPollForDone already does. No answer within the one-second ReadTimeout, or an empty answer that makes the [0] index throw, becomes "No answer from the pump at address … on …". A status byte with error bits set becomes a message with the error code, using the same ERROR_CODE mask as the loop. The general call is skipped, because no pump answers it and asking would always time out.

I considered two other approaches. One is to have InitDeviceCom throw, or show a message box itself. That would also fire at program start from MainForm's setup loading, possibly before the main window exists, and would change what that caller gets today. Keeping the report in the Apply handler limits the new behaviour to the moment the user asks for it. The other is to refuse outright to save a failing setup. That would block someone configuring a machine whose adapter or pump is not connected yet. So when a problem remains after the entries are valid, I ask "Keep these settings anyway?". Yes saves and hides exactly as before; No leaves the dialog open. Invalid entries are a plain refusal, because they can never work.

One consequence has to be stated: InitDeviceCom runs before the question is asked. If the user answers No, the port has already been reopened with the entered values and devAddr holds the new address. Only the save and the hide are skipped. That matches what happens today, where Apply also reopens immediately. The user stays in the dialog to correct the entries and apply again, and the file on disk keeps the old values until then. Another point is concurrency: the pump check writes to the port from the UI thread. If MainForm's worker were polling at that moment the traffic would interleave. Apply already closes the port under such a worker, though, so this adds no new hazard. It is probably rare that anyone applies settings mid-run.

For the port list, I override OnVisibleChanged and refill the items whenever the dialog becomes visible, saving and restoring Text around the refill. Clearing the items of an editable combo can reset its text, and a typed port such as /dev/pts/3 that is not enumerated must survive. The constructor uses the same refill, so the startup behaviour is unchanged: the items are filled, and the baud rate still defaults to 9600.

Nothing in SendStrPollForDone, SendFrame or ReadAnswer changes, so the bytes sent for normal commands, the Resp texts and the Execption flag stay as they are. The public getters and setters that MainForm uses for the setup file keep their names and results.

A test through the harness's Setup accessor should pin down several things. An address of "12" or "" must leave the dialog visible and must not call UpdateSetupFile. An unknown port must make InitDeviceCom return false without throwing, and the port must stay closed. The general-call address with an openable port must pass without any read. The port text must survive the refill when the dialog is shown, including a text that is not in the list.

@@ -6,8 +6,8 @@
 namespace GartaRel
 {
     /// <summary>
-    /// The "Setup Comumication" dialog. It holds the port, baud rate and pump address, owns the
-    /// serial port, and speaks the pump's protocol for MainForm's sends.
+    /// The "Setup Comumication" dialog. It holds the port, baud rate and pump address, checks
+    /// them on Apply, owns the serial port, and speaks the pump's protocol for MainForm's sends.
     /// </summary>
     public partial class FormComSetup : Form
     {
@@ -22,13 +22,37 @@
         /// thread reads it.
         /// </summary>
         string devAddr;
+        /// <summary>
+        /// Why the last InitDeviceCom could not open the port, or null when it could.
+        /// </summary>
+        string portError;
 
         public FormComSetup()
         {
             InitializeComponent();
             // The list is editable, so a port that is not listed, such as /dev/pts/3, can be typed.
+            RefreshPortList();
+            comboBoxBaudRate.SelectedItem = "9600";
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Ports come and go, USB adapters especially, so the list is read again each time
+            // the dialog is shown.
+            if (Visible) { RefreshPortList(); }
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Fills the port list from the ports present now, keeping the port in the text box even
+        /// when it is not among them.
+        /// </summary>
+        private void RefreshPortList()
+        {
+            string current = comboBoxComPort.Text;
+            comboBoxComPort.Items.Clear();
             comboBoxComPort.Items.AddRange(SerialPort.GetPortNames());
-            comboBoxBaudRate.SelectedItem = "9600";
+            comboBoxComPort.Text = current;
         }
 
         public void SetComDevice(ComDevice device)
@@ -69,11 +93,13 @@
 
         /********************************************
          * (Re)opens the serial port with the       *
-         * dialog's port and baud rate              *
+         * dialog's port and baud rate, and returns *
+         * whether it opened                        *
          ********************************************/
-        public void InitDeviceCom()
+        public bool InitDeviceCom()
         {
             devAddr = GetDevAddr();
+            portError = null;
             if (serialPort.IsOpen) { serialPort.Close(); }
             try
             {
@@ -83,10 +109,12 @@
                 serialPort.WriteTimeout = 1000;
                 serialPort.Open();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // The port stays closed, and each send then reports its failure.
-            }
+                portError = ex.Message;
+            }
+            return portError == null;
         }
 
         /********************************************
@@ -148,9 +176,77 @@
             return answer.Substring(answer.LastIndexOf("/0") + 2);
         }
 
+        /// <summary>
+        /// Checks the dialog's entries and returns what is wrong with them, or null when they
+        /// can be applied.
+        /// </summary>
+        private string CheckSettings()
+        {
+            if (string.IsNullOrWhiteSpace(GetComPort()))
+            {
+                return "Choose or type a serial port.";
+            }
+            if (comboBoxBaudRate.SelectedItem == null)
+            {
+                return "Choose a baud rate.";
+            }
+            string addr = GetDevAddr();
+            // The address is the single character after "/" in every frame.
+            if (addr.Length != 1 || char.IsWhiteSpace(addr[0]) || char.IsControl(addr[0]) || addr == "/")
+            {
+                return "The pump address must be one character, such as 1, or " + GENERAL_CALL + " for every pump.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Asks the pump at the applied address for its status and returns what went wrong, or
+        /// null when it answers. No pump answers the general call, so it is not asked.
+        /// </summary>
+        private string CheckPumpAnswers()
+        {
+            if (devAddr == GENERAL_CALL) { return null; }
+            try
+            {
+                serialPort.DiscardInBuffer();
+                SendFrame(devAddr, "Q");
+                int status = ReadAnswer()[0];
+                if ((status & ERROR_CODE) != 0)
+                {
+                    return "The pump at address " + devAddr + " reports error " + (status & ERROR_CODE) + ".";
+                }
+                return null;
+            }
+            catch (Exception)
+            {
+                return "No answer from the pump at address " + devAddr + " on " + serialPort.PortName + ".";
+            }
+        }
+
         private void buttonApply_Click(object sender, EventArgs e)
         {
-            InitDeviceCom();
+            string problem = CheckSettings();
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (InitDeviceCom())
+            {
+                problem = CheckPumpAnswers();
+            }
+            else
+            {
+                problem = "Could not open " + GetComPort() + ": " + portError;
+            }
+            // The port is already reopened with these settings; "No" only keeps the dialog open
+            // and leaves the setup file as it was.
+            if (problem != null &&
+                MessageBox.Show(this, problem + "\r\n\r\nKeep these settings anyway?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                return;
+            }
             MainForm.UpdateSetupFile();
             Hide();
         }
